The mission countdown loses time whenever its one-second ticks do not arrive on schedule. It takes one second off per tick, so if the game is suspended or held up for twenty seconds, the player comes back to a timer about twenty seconds too generous, and it stays wrong until the mission view is set up again. The time shown should follow the real time left, be correct as soon as the player returns, and never go up if the device clock is set back. An undisturbed countdown should look exactly as it does now.

The countdown today is a counter, not a clock. `doCountdown` asks Unity to call `countdown` after one second and then every second, and each call does `m_iCurrentSecond--` and redraws through `showTaskTime`. The number on screen is therefore the starting value minus the ticks delivered. That equals the time left only if every tick arrives.

Ticks do go missing. Invoke runs on Unity's game time, which does not advance while the application is suspended, and after a long stall Unity normally caps how far a single frame may move it. A time scale of zero stops it as well. Nothing in `countdown` looks at any clock, so each lost second stays lost and the error only grows.

The class already cares about this at one moment. Its summary says that Init resumes a countdown corrected for the time since the server read, so the deadline is a real one and the correction simply stops once ticking begins. I want that same idea to hold for the whole life of the countdown. That also settles whether a paused game should freeze the timer: the mission probably expires in real time whatever the client is doing, so it should not.

The fix is to remember when the time runs out and to derive the seconds left from that on every tick. A new field, `m_lCountdownEndTicks`, holds that moment in UTC ticks, and `getRemainSecond` measures the distance to it. The repeating call remains, but only as a prompt to redraw. If a tick is late or missing, the next one lands on the right value.

An alternative is to keep the decrement and subtract the time away when the application returns. That would repair suspension but not stalls or a zero time scale, and it leaves two ways of tracking the same quantity. Unity's time since startup is another candidate, but whether it advances during device sleep differs between platforms, and sleep is the main case here. UTC is also safer than local time for a stored moment, because a time zone or daylight saving change cannot shift it.

Rounding matters more than it seems. A tick meant for exactly one second can come a few milliseconds early or late by the system clock. Rounding up would turn 59.01 into 60 and repeat a number, and rounding down would turn 58.99 into 58 and skip one. The existing `calculateTimeDifference` rounds to the nearest second, so both give 59 and ordinary jitter disappears. I reuse it with the present as the start and the end moment as the end, and clamp a negative result to zero.

Take a countdown started with 60 seconds left. After ten ticks it shows 50, and the game is then suspended for 20.3 seconds. With the present lines the player returns to 50 and sees 49 on the next tick, about twenty seconds behind. With the new ones the end is 29.7 seconds away on return, so 30 is drawn at once, the next tick comes 0.7 seconds later and shows 29, and the count goes on in step.

That immediate redraw comes from `OnApplicationPause`. Waiting for the next tick would also correct the value, but the player would see the stale number first. The ticks are restarted as well, with a first delay equal to the fraction of a second still to run, because otherwise they would keep whatever offset the suspension left and could sit close to the rounding boundary. If the remainder is 29.4, the handler shows 29 and the tick 0.4 seconds later shows 29 again, which I accept in exchange for being aligned afterwards.

A system clock can be moved, so I have to decide what happens then. If it is set back an hour while 50 is showing, the raw calculation gives well over 3,600 seconds. `syncCurrentSecond` treats any value above the one on screen as a clock change, takes a fallback instead and fixes the end moment again from it. On a tick the fallback is one second less, so 49 follows 50 as it does now. On return it is the value already shown. Simply holding the old number would freeze the timer for that hour.

A clock moved forward cannot be told apart from time spent away, so the countdown drops accordingly. The correction Init already makes for the time since the server read probably has the same sensitivity, so this adds no new kind of trust in the device. What changes for subclasses is that `showTaskTime` may now receive a value several seconds below the previous one, the same value twice, or a call on return that is not tied to a tick.

The end of the countdown needs care, since a subclass may well hang its end action on seeing zero. Today 3 shows 2, 1 and 0, and the fourth tick cancels the repeating call without drawing. I leave that sequence alone. If the time runs out during a suspension, the handler draws zero once and the following tick cancels. The handler also does nothing when zero is already showing or when no countdown is ticking, so a second return cannot draw zero again.

The end moment has to be set in two places. `doCountdown` sets it just before ticking starts, which covers both a countdown from the full total and one resumed from the server. Init has to set it too, because `doCountdown` does nothing once `m_bTaskTimer` is true. If Init runs again during a countdown, the ticks already under way would otherwise pull the fresh value back to the old end. Today they simply carry on from the new value, and that has to keep working.

The public side does not move. `CGameControlStructure` calls `doCountdown(true)` and `SetTaskProgress(true)`, and neither signature changes. `UITaskProgressSecondEdition` overrides the same three abstract methods as before. Two things still have to be checked: whether a subclass assigns `m_iCurrentSecond` itself in the middle of a countdown, since the next tick would now override it, and whether one declares its own `OnApplicationPause`, which would take the place of this handler. In that second case the next tick still corrects the time.

A test should use a small subclass that records the arguments of `showTaskTime`. It should pin that an undisturbed 3 yields 2, 1, 0 and then nothing; that a return after a gap draws the reduced value immediately; that a gap longer than the time left draws zero exactly once; that a clock moved back never raises the number; and that a second Init during a countdown continues from its new value. The clock is read directly, so the gap cases need real waiting or an end moment altered through reflection.

@@ -4,7 +4,9 @@
  * OnDestroy undoes. It then stores the end action, draws the progress and reads the countdown from
  * MapInfoMgr unless test mode is on. Depending on those values it shows the full time, resumes a
  * countdown corrected for the time since the server read, or marks the task as having no timer.
- * doCountdown starts a one-second repeating call to countdown. The static helpers queue a result
+ * doCountdown fixes the moment the time runs out and starts a one-second repeating call to
+ * countdown, which shows the seconds left until that moment. OnApplicationPause brings the shown
+ * time up to date at once when the application comes back. The static helpers queue a result
  * animation or message through CGameControlStructure, or show a message box.
  */
 using UnityEngine;
@@ -26,10 +28,15 @@
         static protected int _iCurrentGameNo { get { return MapInfoMgr._iCurrentGameNo; } }
 
         /// <summary>
-        /// This must match the countdown method's name, because InvokeRepeating and CancelInvoke
-        /// find the method by this string.
+        /// This must match the countdown method's name, because InvokeRepeating, IsInvoking and
+        /// CancelInvoke find the method by this string.
         /// </summary>
         private const string INVOKE_COUNTDOWN = "countdown";
+
+        /// <summary>
+        /// Seconds between two countdown ticks.
+        /// </summary>
+        private const float COUNTDOWN_INTERVAL = 1f;
 
         public enum ETaskStatus
         {
@@ -49,6 +56,12 @@
         /// </summary>
         protected int m_iTotalSecond = -1;
         protected int m_iCurrentSecond = -1;
+        /// <summary>
+        /// The moment the time runs out, in UTC ticks. While the countdown is ticking,
+        /// m_iCurrentSecond is worked out from this value, so late or missing ticks lose no time.
+        /// UTC keeps it independent of time zone and daylight saving changes.
+        /// </summary>
+        private long m_lCountdownEndTicks = 0;
 
         protected abstract void RunTaskProgress(bool _bRunAnimation);
         protected abstract void showTaskTime(int _iTotalSecond, int _iCurrentSecond);
@@ -61,13 +74,64 @@
             CMissonIconLoadMgr.getInstance().removeDelegateMissionIconData(new CMissonIconLoadMgr.DelegateIconPictureData(setMessageIcon));
             m_unityactionEndAction = null;
         }
+
+        /// <summary>
+        /// Ticks do not arrive while the application is suspended, so the time is brought up to
+        /// date as soon as it comes back.
+        /// </summary>
+        void OnApplicationPause(bool _bPause)
+        {
+            if (_bPause)
+            {
+                return;
+            }
+
+            // Nothing to do before the countdown starts, after it has ended, or when zero is
+            // already shown and only the cancelling tick is left.
+            if (!IsInvoking(INVOKE_COUNTDOWN) || m_iCurrentSecond == 0)
+            {
+                return;
+            }
+
+            syncCurrentSecond(m_iCurrentSecond);
+            // Restarted so that the ticks fall on whole seconds before the end again.
+            startCountdownTick(getNextTickDelay());
+            showTaskTime(m_iTotalSecond, m_iCurrentSecond);
+        }
+
+        /// <summary>
+        /// Sets m_iCurrentSecond to the real time left. More time left than is shown means that
+        /// the device clock was set back. The given fallback is used then, and the end moment is
+        /// fixed again from it, so the shown time never goes up.
+        /// </summary>
+        void syncCurrentSecond(int _iFallbackSecond)
+        {
+            int iRemainSecond = getRemainSecond();
+
+            if (iRemainSecond > m_iCurrentSecond)
+            {
+                iRemainSecond = _iFallbackSecond;
+                setCountdownEnd(iRemainSecond);
+            }
+
+            m_iCurrentSecond = iRemainSecond;
+        }
+
+        void startCountdownTick(float _fFirstDelay)
+        {
+            // Cancelled first so that a restart never leaves two repeating calls.
+            CancelInvoke(INVOKE_COUNTDOWN);
+            InvokeRepeating(INVOKE_COUNTDOWN, _fFirstDelay, COUNTDOWN_INTERVAL);
+        }
+
         void countdown()
         {
-            // Decrements once per tick and stops at zero. For example, 3 shows 2, 1 and 0, and the
-            // fourth tick cancels the repeating call.
+            // Shows the time left on each tick and stops at zero. For example, 3 shows 2, 1 and 0,
+            // and the fourth tick cancels the repeating call. After missing ticks the shown time
+            // drops by more than one second.
             if (m_iCurrentSecond != 0)
             {
-                m_iCurrentSecond--;
+                syncCurrentSecond(m_iCurrentSecond - 1);
 
                 showTaskTime(m_iTotalSecond, m_iCurrentSecond);
             }
@@ -116,6 +180,9 @@
                     {
                         m_iCurrentSecond = 0;
                     }
+                    // When Init runs again during a countdown, doCountdown does nothing, and the
+                    // ticks already under way must follow the new time.
+                    setCountdownEnd(m_iCurrentSecond);
                     showTaskTime(m_iTotalSecond, m_iCurrentSecond);
                     // A countdown resumed from the server starts ticking at once, and m_bTaskTimer
                     // is still false at this point, so doCountdown proceeds.
@@ -144,8 +211,11 @@
                 {
                     m_iCurrentSecond = m_iTotalSecond;
                 }
+                // The time left counts from this call, whether it is the full total or a value
+                // resumed from the server.
+                setCountdownEnd(m_iCurrentSecond);
                 // The first tick comes one second after this call, then one every second.
-                InvokeRepeating(INVOKE_COUNTDOWN, 1, 1);
+                startCountdownTick(COUNTDOWN_INTERVAL);
 
                 if (bRegisterBlackBoard)
                 {
@@ -210,8 +280,49 @@
         {
                     // DateTime ticks are 100 nanoseconds each, so multiplying by 1e-7 gives
                     // seconds. For example, 25,000,000 ticks is 2.5 seconds, and Math.Round
-                    // returns 2 because it rounds halves to even.
+                    // returns 2 because it rounds halves to even. The result is negative when the
+                    // end time lies before the start time.
                     return (int)System.Math.Round((lEndTime - lStartTime) * 1.0E-007);
+        }
+
+        /// <summary>
+        /// Fixes the end of the countdown at the given number of seconds from now.
+        /// </summary>
+        void setCountdownEnd(int _iRemainSecond)
+        {
+            m_lCountdownEndTicks = System.DateTime.UtcNow.Ticks + _iRemainSecond * System.TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Whole seconds until the end of the countdown, or 0 once it has passed.
+        /// </summary>
+        int getRemainSecond()
+        {
+            // Rounding to the nearest second absorbs ticks that come slightly early or late. For
+            // example, 59.01 and 58.99 seconds both give 59.
+            int iRemainSecond = calculateTimeDifference(System.DateTime.UtcNow.Ticks, m_lCountdownEndTicks);
+
+            if (0 > iRemainSecond)
+            {
+                iRemainSecond = 0;
+            }
+            return iRemainSecond;
+        }
+
+        /// <summary>
+        /// Seconds until the time left is next a whole number. For example, 29.7 seconds left
+        /// gives 0.7.
+        /// </summary>
+        float getNextTickDelay()
+        {
+            long lFraction = (m_lCountdownEndTicks - System.DateTime.UtcNow.Ticks) % System.TimeSpan.TicksPerSecond;
+
+            // Zero or less means a whole second exactly, or an end that has already passed.
+            if (0 >= lFraction)
+            {
+                return COUNTDOWN_INTERVAL;
+            }
+            return (float)lFraction / System.TimeSpan.TicksPerSecond;
         }
     }
 }
